Today a download can be started with two cameras that share the same IP address and HTTP port. Both pass validation and both are queued, so one device is downloaded twice into two slots. A repeated address and port should be rejected like any other invalid camera parameter.

Each camera is checked in turn: the address object must not be null, the packed address goes through chk_IP_addrZ, and the port through chk_ulHttpPortNo_202. The user name and password are checked only when present. A camera that passes gets check set to true and is counted in xcam_num. A failing camera is logged with its 1-based number, reported through ErrorDownloadEndCallBak(i, DLL_ERR_INVALID_PARA), and skipped. Nothing compares one camera with another, so a repeated address and port are accepted as many times as they appear.

The reset loop sets check to false for every slot before classification, and only a fully validated camera sets it to true. So among slots below i, check being true means "accepted earlier in this call". I compare against exactly those cameras, using the raw xinfoIpAddr entries: their packed IpAddr and their HttpPortNo. I do not compare the ip_addr strings. Those strings are built later, and the packed values are what the existing checks already read. I put the comparison right after the port check, so the port has already been validated. The rejection follows the same pattern as its neighbours: log, DLL_ERR_INVALID_PARA, continue. The first occurrence wins and later duplicates are reported individually. This seems better than failing the whole call, which would go against the per-camera reporting the method already uses.

Only the exact pair counts as a duplicate. The same address with a different port is still allowed, because two devices can sit behind one address on different ports. Cameras that leave through the add_nt304 path skip this validation entirely. If add_nt304 marks their slots as checked, they would probably take part in the comparison too, which still has to be checked. I also update the header comment so its list of checks stays true.

Take cameras 0 and 1 both at 192.168.0.1 port 80. Today both pass and xcam_num is 2. With the change, camera 1 is logged as the second camera, reported with DLL_ERR_INVALID_PARA, and xcam_num is 1. If camera 1 uses port 8080 instead, both are accepted as before. A test should cover both of these cases and confirm that the return code stays success.

@@ -4,8 +4,9 @@
  * shared static table SaCamStdafx2.ether_cam. The method stores the callback and HTTP settings,
  * rejects a camera count above MAX_ETHER_CAM, then clears the per-model system data and every
  * table slot before filling any. Each camera is classified by model, and its address, HTTP port,
- * user name and password are checked; only cameras that pass every check are copied into their
- * slot and counted in xcam_num. A camera that fails is reported on its own through
+ * user name and password are checked, and a camera whose address and HTTP port repeat those of a
+ * camera already accepted in this call is rejected; only cameras that pass every check are copied
+ * into their slot and counted in xcam_num. A camera that fails is reported on its own through
  * ErrorDownloadEndCallBak and skipped, and the others still run. When at least one camera passed,
  * a one-second timer and an UpDownLoadExe in download mode are started, and the result is returned
  * as a MakeDllRetCode code.
@@ -512,6 +513,28 @@
 	                    continue;
 	                }
 
+	                // 重複チェック
+	                // Only slots below i with check true were accepted in this call, because the
+	                // reset loop cleared check for every slot; the first occurrence is kept.
+	                bool dup = false;
+	                for(int j = 0; j < i; j++)
+	                {
+	                    if(SaCamStdafx2.ether_cam[j].check == true &&
+	                       xinfoIpAddr[j].IpAddr == xinfoIpAddr[i].IpAddr &&
+	                       xinfoIpAddr[j].HttpPortNo == xinfoIpAddr[i].HttpPortNo)
+	                    {
+	                        dup = true;
+	                        break;
+	                    }
+	                }
+	                if(dup)
+	                {
+	                    // IPアドレスとHTTPポート番号の重複エラー
+	                    SaCamStdafx2.ssFileWrite(SaCamStdafx2.SSLOG, ("■ SACamControl::DownloadCameraProperty(): IPアドレスとHTTPポート番号が重複。" + (i+1)) + "台目");
+	                    ErrorDownloadEndCallBak(i, DLL_ERR_INVALID_PARA);
+	                    continue;
+	                }
+
 	                // ユーザー名チェック
 	                if(SaCamStdafx2.ssNULL(xstrUserName[i]) == false)
 	                {
